On the punch builder, `IsNewPunch` only works fully when it comes first in the chain. If the date, time or incidence is set before the punch is marked as new, the current values are right but the originals never receive them, and nothing signals it. Code that learns late whether a punch is new has to be arranged around this. Callers should be able to ask, when marking a punch as new, that values already set through the builder also reach the originals. The existing one-argument `IsNewPunch` call must keep behaving as it does today.

The weakness is an ordering rule that lives only in a comment. Inside `IsNewPunch` the code says to call it before the date, time or event setters, because those setters write the originals only while the flag is on. A fluent builder invites the opposite assumption, that the calls can come in any order, and here a wrong order produces a punch that looks correct until someone reads its original values.

The cause is plain from the assignments. `WithDateTime`, `WithDate`, `WithTime` and `WithIncidence` each put their value straight on the punch and keep no memory of it. The copy into the original happens inside the punch's own setter, at that moment, depending on the flag at that moment. When `IsNewPunch` later turns the flag on, it sets one property and returns, so nothing goes back to the values that were assigned while the flag was off.

Take a chain that calls `WithDateTime` with 5 March 2024 08:00 and then `IsNewPunch(true)`. Under the present lines the punch ends with that date and time as its current value and with the flag on, while the original date and time still hold whatever they held before the chain began. The comment above the flag assignment says that saving uses this flag to decide whether the originals are written, so the stale original is what would go out.

With the change, the same chain ending in `IsNewPunch(true, true)` first turns the flag on and then makes the 5 March 08:00 assignment a second time. The current value does not move, since it receives what it already has, and the setter now copies it to the original. The result is what the caller would get by calling `IsNewPunch(true)` first, which is the outcome I want to offer.

I could write the original properties directly from the builder, but that would copy a rule the punch already owns. The comment in `WithDateTime` puts the copying in the punch setters, and a second version of it here could drift from the first. Repeating the assignments keeps a single owner for the rule, and the builder needs to know nothing about how many originals there are or what they are called.

Another way is to make the one-argument `IsNewPunch` always repeat earlier values. I reject that because some caller may set a date on a punch, mark it as new afterwards and rely on the original staying put. The behaviour is therefore an explicit choice through a second overload, and the existing method keeps its body; only its comment changes, to point at the alternative. Separate overloads, instead of an optional parameter, also leave the existing signature alone for code that is already compiled against it.

Order among the repeated values matters. `WithDateTime` followed by `WithTime` must finish with the later time, so I keep the assignments in a list in call order and go through them the same way. Keeping only the latest date, the latest time and the latest date-time in separate fields would lose which came last, and I would have to rebuild that with extra state.

The value date needs care even though it is not one of the values the ordering comment mentions. Setting the real date most likely recalculates it inside the punch, so repeating a date alone could undo a value date the caller chose. Suppose a chain sets the date to 5 March, the value date to 4 March, and then marks the punch as new with earlier values included. Repeating only the date could leave 5 March as the value date; with `WithValueDate` recorded too, 4 March is assigned again afterwards and stands.

The recorded assignments must belong to the punch they were made on. Whether the base builder can move on to another instance still has to be checked, but I do not want correctness to depend on it. Each entry therefore carries its punch, recording drops entries made on any other instance, and the repetition skips entries whose punch is not the current one. A date given to one punch cannot leak into the next, and the list does not hold on to old punches once new values are recorded.

The remaining inputs follow from the conditions. With `newPunch` null, the inner call leaves the flag alone and nothing is repeated. With `false`, the flag is turned off and nothing is repeated, because an existing punch should not have its originals rewritten. With `includeEarlierValues` false, the overload does exactly what the one-argument method does. On a builder with no punch it returns at once, like the others.

One limit is worth knowing. The builder repeats only what went through these five methods. If code changes the date directly on the punch between the builder call and the overload, the repeated assignment puts the builder's value back. Likewise, a derived builder that writes a date on the punch without using these methods is not covered; that probably does not happen, but it should be checked. The documentation of the overload says that it concerns values set with this builder.

For the existing callers nothing should change. `AccessPunchBuilderManager` and `SimplePunchBuilderManager` derive from this class, and the latter has its own `WithUTC` that calls the base one; no public signature they could depend on is altered. The five setters still assign immediately, before anything is recorded, so a setter that throws does so at the same point as now and leaves no entry behind.

I leave UTC, employee and terminal out of the record. The ordering comment names only date, time and event as the setters that write originals, so repeating the rest would serve no purpose. The helper takes an `Action<ISimplePunch>`, which is enough because every property involved belongs to that interface, and each method stays a one-line assignment.

Tests should pin the equivalence first: the same date, time and incidence set before `IsNewPunch(true, true)` and after `IsNewPunch(true)` must give equal current and original values. Further cases should cover a date-time followed by a separate time, an explicit value date surviving the repetition, and null and false flags leaving the originals alone. A last one should fix the old contract, namely that the one-argument call placed after `WithDateTime` still does not touch the original.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Database.Enterprise.Punches
 {
@@ -12,6 +13,12 @@
     where TPunchBuilder : PunchDataBuilder<TPunchBuilder, TPunch>
     where TPunch : ISimplePunch, new()
     {
+        // Date, time, value date and event assignments in call order, each with the punch it was
+        // made on, so they can be repeated once the punch is marked as new. The value date is
+        // here because setting the date recalculates it.
+        private readonly List<KeyValuePair<ISimplePunch, Action<ISimplePunch>>> _assignments =
+            new List<KeyValuePair<ISimplePunch, Action<ISimplePunch>>>();
+
         /// <summary>
         /// The derived builder type is passed as a parameter so each With method returns that type
         /// and chained calls keep their derived methods.
@@ -86,7 +93,7 @@
 
             // On a new punch this also moves the original date and time, because the punch setters
             // copy the current value into the original while the punch is new.
-            GetInstance().DateTime = dateTime.Value;
+            AssignAndRecord(punch => punch.DateTime = dateTime.Value);
             return (TPunchBuilder)this;
         }
 
@@ -106,7 +113,7 @@
             if (date == null)
                 return (TPunchBuilder)this;
 
-            GetInstance().Date = date.Value;
+            AssignAndRecord(punch => punch.Date = date.Value);
             return (TPunchBuilder)this;
         }
 
@@ -126,7 +133,7 @@
             if (time == null)
                 return (TPunchBuilder)this;
 
-            GetInstance().Time = time.Value;
+            AssignAndRecord(punch => punch.Time = time.Value);
             return (TPunchBuilder)this;
         }
 
@@ -145,7 +152,7 @@
             if (valueDate == null)
                 return (TPunchBuilder)this;
 
-            GetInstance().ValueDate = valueDate.Value;
+            AssignAndRecord(punch => punch.ValueDate = valueDate.Value);
             return (TPunchBuilder)this;
         }
 
@@ -159,7 +166,7 @@
             if (!HasPunch)
                 return (TPunchBuilder)this;
 
-            GetInstance().EventId = eventId;
+            AssignAndRecord(punch => punch.EventId = eventId);
             return (TPunchBuilder)this;
         }
 
@@ -297,7 +304,8 @@
         public TPunchBuilder IsNewPunch(bool? newPunch)
         {
             // Call this before the date, time or event setters: while the flag is on, those
-            // setters also write the originals.
+            // setters also write the originals. When the values are already set, use the overload
+            // that includes them.
             if (!HasPunch)
                 return (TPunchBuilder)this;
 
@@ -309,5 +317,60 @@
             GetInstance().IsNewPunch = newPunch.Value;
             return (TPunchBuilder)this;
         }
+
+        /// <summary>
+        /// Indica si el fichaje es nuevo o ya existe y permite llevar a los datos<br/>
+        /// originales los valores establecidos antes de esta llamada
+        /// </summary>
+        /// <param name="newPunch">Indica si es un fichaje nuevo o no</param>
+        /// <param name="includeEarlierValues">Indica si la fecha, la hora y la incidencia ya<br/>
+        /// establecidas con este constructor deben pasar también a los datos originales</param>
+        /// <returns>PunchDataBuilder</returns>
+        /// <remarks>Solo tiene efecto adicional si el fichaje se marca como nuevo. El resultado<br/>
+        /// es el mismo que si se hubiera marcado como nuevo antes de establecer los valores.</remarks>
+        public TPunchBuilder IsNewPunch(bool? newPunch, bool includeEarlierValues)
+        {
+            if (!HasPunch)
+                return (TPunchBuilder)this;
+
+            IsNewPunch(newPunch);
+
+            // The originals of an existing punch must stay as they are, so nothing is repeated
+            // unless the punch is marked as new.
+            if (newPunch == true && includeEarlierValues)
+                RepeatAssignments();
+
+            return (TPunchBuilder)this;
+        }
+
+        /// <summary>
+        /// Aplica una asignación al fichaje actual y la recuerda para poder repetirla
+        /// </summary>
+        /// <param name="assignment">La asignación</param>
+        private void AssignAndRecord(Action<ISimplePunch> assignment)
+        {
+            ISimplePunch current = GetInstance();
+            assignment(current);
+
+            // Assignments made on another punch are of no use for this one.
+            _assignments.RemoveAll(entry => !ReferenceEquals(entry.Key, current));
+            _assignments.Add(new KeyValuePair<ISimplePunch, Action<ISimplePunch>>(current, assignment));
+        }
+
+        /// <summary>
+        /// Repite sobre el fichaje actual las asignaciones recordadas, en su orden original
+        /// </summary>
+        private void RepeatAssignments()
+        {
+            ISimplePunch current = GetInstance();
+
+            // The current values end up unchanged; the punch setters copy them into the originals
+            // because the punch is new by now.
+            foreach (var entry in _assignments)
+            {
+                if (ReferenceEquals(entry.Key, current))
+                    entry.Value(current);
+            }
+        }
     }
 }
